The section tests only cover one answer to a refused setting: stop. They try it on the digital I/O section alone. Nothing pins down what happens when the user chooses to go on past a refusal, or that the user is asked about every refused setting, so a send that quietly gave up or skipped the question would pass.

Please cover both answers for the digital I/O section, a comm port and a scale's calibration, and the stop answer for a scale's own settings. Every refused setting must be asked about exactly once. Keep the present checks.

The Send helper hands every section the callback `failed => true`, which its comment describes as stopping at a refused setting. That constant is the root of the gap: no test that goes through Send can ever give the other answer, and none can tell whether the callback was asked at all. The calibration send in the scale test has the same fixed callback written inline.

The only refusal exercised in the comm port test is at its very end. There `device.Refuse` is set to true, the digital I/O section is sent, the result must be false and the only command must be `DIO#1=OFF`. That is a sound check, but it would hold just as well for a section that returned at the first refusal without consulting its callback. The answer true and a hard-coded stop look identical from the outside.

What I want is a way to run a send against an indicator that refuses everything, choose the answer, and get back the commands that went out. I make that `SentRefused`. It notes the command count, turns refusal on, runs the send with a callback that counts its calls and answers `!goOn`, and turns refusal off in a finally block. Turning it off matters because the present code leaves the device refusing, which is harmless only because nothing follows it in that test. Now accepted sends come after refused ones.

I considered simply giving Send a flag for the answer. That would cover going on, but not the question of how often the callback is asked, and it would not serve the calibration, which goes through `SendCalibrationDataToIndicator` rather than `SendToIndicator`. So the core helper takes the send itself as a function that receives the question to ask, and a short overload wraps a section. The section still comes in as object, following the rule in the existing comment that module types stay out of member signatures. Send stays as it is for all the ordinary cases.

Two checks belong in the helper because they hold for every caller. The number of questions must equal the number of commands sent, since with everything refused each command is a refusal. And when the answer is to stop, the send must return false, which keeps the assertion the digital I/O case makes today. I deliberately do not pin the return value when going on: whether a send that ran to its end over refusals counts as a success is a decision these lines do not settle, and a test should not invent it.

For the digital I/O section, the present lines with the answer true give `DIO#1=OFF` and false, and that is all they establish. With the new lines the same answer gives the same single command and false, and additionally exactly one question. With the answer false, the commands must equal those of an accepted send made just before, with as many questions as commands. I also require the accepted send to hold more than one command, because otherwise stopping and going on could not be told apart and the comparison would prove nothing.

The comm port gets the same pair. Port #1 stopped at its first refusal must send only `EDP.BAUD#1=9600`; told to go on, it must send everything it sends to an indicator that accepts. I compare with a recorded accepted send instead of writing the list out, so the check follows whatever stream settings the port holds at that point and does not repeat them.

The calibration already has a firm base: an accepted send makes 14 commands, among them `SC.LC.CW#2=808000`. Stopped, it must send just the first of those 14; going on, it must send all 14 and ask 14 times. I take the first from the accepted list because the present test does not name it, and guessing its name would add a claim that has nothing to do with refusals.

For the scale's own settings I pin only the stop: `SC.SRC#2=S,4` goes out and nothing after it. The test's summary says the source goes first and the rest follow by type, so the remaining settings probably depend on the source being taken. Whether going on past a refused source is meant to send them anyway still has to be checked, and I would rather leave that open than fix an answer by accident.

The equalities for going on rest on the sections treating the callback's answer as final, which is how the existing comment reads but which I infer from it; a section that ignores the answer would probably be a real defect, and these tests are there to expose it. The two test summaries need to follow, since the port one currently says a refused setting stops the section without mentioning that the callback decides, and the scale one says nothing about refusals.

@@ -40,6 +40,35 @@
         private static bool Send(object section, IIndicatorComm comm) => ((IndicatorChildBase)section).SendToIndicator(comm, failed => true);
 
         /// <summary>
+        /// The commands a send makes to an indicator that refuses every setting, its callback going on
+        /// past each refusal or stopping at it. The callback is asked once for each refused setting,
+        /// and a send that is stopped reports it.
+        /// </summary>
+        private static string[] SentRefused(StandInDevice device, Func<Func<bool>, bool> send, bool goOn)
+        {
+            int from = device.Commands.Length;
+            int asked = 0;
+            device.Refuse = true;
+            try
+            {
+                bool completed = send(() => { asked++; return !goOn; });
+                if (!goOn)
+                    Assert.False(completed);
+            }
+            finally
+            {
+                device.Refuse = false;
+            }
+            string[] commands = Sent(device, from);
+            Assert.Equal(commands.Length, asked);
+            return commands;
+        }
+
+        /// <summary>The same for a section's send.</summary>
+        private static string[] SentRefused(StandInDevice device, object section, IIndicatorComm comm, bool goOn) =>
+            SentRefused(device, refused => ((IndicatorChildBase)section).SendToIndicator(comm, failed => refused()), goOn);
+
+        /// <summary>
         /// An alias is 1 to 8 letters, digits or underscores, not starting with a digit and not an
         /// iRite keyword; port #2 takes commands only, and only port #7 offers RS-485.
         /// </summary>
@@ -65,7 +94,8 @@
         /// A port sends its stream settings as its input type asks (none for a stream that is off,
         /// the tokens only for a custom format, the format and tokens for a serial scale input);
         /// the dual card's ports #7 and #8 and the analog output are sent only when HARDWARE reports
-        /// their card, and a refused setting stops the section.
+        /// their card. At a refused setting the callback decides: the section stops there, or goes on
+        /// and sends all it sends to an indicator that accepts.
         /// </summary>
         [Fact]
         public void APortSendsTheStreamSettingsItsInputUsesAndTheCardsOnlyWhatTheIndicatorHolds()
@@ -111,10 +141,18 @@
                 Assert.Contains("EDP.BAUD#8=9600", Sent(device, from));
                 Assert.DoesNotContain(Sent(device, from), c => c.StartsWith("ALG"));
 
-                device.Refuse = true;
-                from = device.Commands.Length;
-                Assert.False(Send(module.DigitalIO, comm));
-                Assert.Equal(new[] { "DIO#1=OFF" }, Sent(device, from));
+                from = device.Commands.Length;
+                Assert.True(Send(module.DigitalIO, comm));
+                string[] accepted = Sent(device, from);
+                Assert.True(accepted.Length > 1);
+                Assert.Equal(new[] { "DIO#1=OFF" }, SentRefused(device, module.DigitalIO, comm, goOn: false));
+                Assert.Equal(accepted, SentRefused(device, module.DigitalIO, comm, goOn: true));
+
+                from = device.Commands.Length;
+                Assert.True(Send(port, comm));
+                accepted = Sent(device, from);
+                Assert.Equal(new[] { "EDP.BAUD#1=9600" }, SentRefused(device, port, comm, goOn: false));
+                Assert.Equal(accepted, SentRefused(device, port, comm, goOn: true));
             }
         }
 
@@ -161,7 +199,9 @@
 
         /// <summary>
         /// A scale sends its source first and then the settings its type uses: a serial scale its
-        /// alias and units, no scale nothing more; its calibration goes separately.
+        /// alias and units, no scale nothing more; its calibration goes separately. A refused source
+        /// stops the scale when the callback says so, and a refused calibration setting stops the
+        /// calibration or is passed over, as the callback answers.
         /// </summary>
         [Fact]
         public void AScaleSendsTheSettingsOfItsType()
@@ -187,6 +227,12 @@
                 Assert.True(scale.SendCalibrationDataToIndicator(m_revolution.Comm, failed => true));
                 Assert.Equal(14, Sent(device, from).Length);
                 Assert.Contains("SC.LC.CW#2=808000", Sent(device, from));
+
+                string[] accepted = Sent(device, from);
+                Func<Func<bool>, bool> calibrate = refused => scale.SendCalibrationDataToIndicator(m_revolution.Comm, failed => refused());
+                Assert.Equal(accepted.Take(1), SentRefused(device, calibrate, goOn: false));
+                Assert.Equal(accepted, SentRefused(device, calibrate, goOn: true));
+                Assert.Equal(new[] { "SC.SRC#2=S,4" }, SentRefused(device, scale, m_revolution.Comm, goOn: false));
             }
         }
 
